A cached file entry stores the timestamp of its file so that a later change can be detected, but it offers no way to ask whether it is out of date. Callers must compare timestamps themselves, and a plain comparison reports a change when one value is UTC and the other local. The entry should answer this question itself, without altering existing behaviour or the saved cache.

The constructor stores `Timestamp`, and its comment says that the value exists so that a change on disk can be detected by comparing against it. The class leaves that comparison to its callers. The cache manager does it today with `timestamp.CompareTo(cacheFile.Timestamp) != 0`, so the rule for staleness sits outside the type that holds the data. That is a small gap, but every new caller has to rediscover the rule, and there are two easy ways to get it wrong.

The first mistake is to test only for a newer timestamp. Restoring an older build of a plugin moves the timestamp backwards, and the cached exports are then just as unreliable, so any difference has to count. The second mistake concerns `DateTime.Kind`, which `CompareTo` and the comparison operators ignore. Suppose the entry holds 12:00 UTC and a caller on a machine at UTC+2 passes 14:00 local on the same day. Both values name the same instant, yet `CompareTo` returns 1 and the entry looks changed. With the new `IsStale` method, both values become 12:00 UTC and the result is false. If the caller passes 11:00 UTC instead, the result is true, because the file carries a different, older timestamp.

I make this a method that takes the current timestamp, rather than one that reads the file at `FilePath`. Callers already have a timestamp when they need the answer, and reading the disk here would force a choice between local and UTC write times and add I/O failures to a plain data class. A method also leaves the saved XML alone, since `XmlSerializer` writes only public fields and properties. Normalising `Timestamp` to UTC when it is stored would be another way to solve the mixed-kind case, but it would change what is written to the cache, so I convert only for the comparison.

The conversion needs one limit. `ToUniversalTime` treats an `Unspecified` value as local time, which would be a guess. I therefore convert only when one value is UTC and the other is local, and in every other case I compare the values as they stand. That gives the same answer as the manager's present check whenever the kinds match or either kind is unknown. An entry whose `Timestamp` was never set holds `DateTime.MinValue` with an unspecified kind, so it counts as stale against any real file time, which is the safe answer.

The constructor comment should point to the new method, so that a reader finds the rule where the value is stored. The manager can keep its own check for now, and moving it over is a separate step. Tests should pin down equal timestamps, a newer one, an older one, the same instant given once as UTC and once as local, and an unspecified value with the same ticks as a UTC one. The mixed-kind test should derive the local value with `ToLocalTime`, so that it holds in any time zone.

@@ -29,8 +29,8 @@
         public DynamicCompositionCacheFile(string filePath, DateTime timestamp) : this()
         {
             FilePath = filePath;
-            // The timestamp is kept so that a later change to the file on disk can be detected by
-            // comparing against it, which marks the cache entry as stale.
+            // The timestamp is kept so that a later change to the file on disk can be detected.
+            // IsStale compares the current timestamp of the file against it.
             Timestamp = timestamp;
         }
 
@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Determines whether the file has changed since this entry was cached, which makes the cached exports unreliable
+        /// </summary>
+        /// <param name="currentTimestamp">Timestamp that the file has now</param>
+        /// <returns>True if the current timestamp differs from the cached one, false if the entry is still valid</returns>
+        public bool IsStale(DateTime currentTimestamp)
+        {
+            DateTime cachedTimestamp = Timestamp;
+
+            // DateTime comparisons ignore the Kind, so a UTC and a local value for the same instant
+            // would look different. An unspecified Kind is compared as it stands, because converting
+            // it would mean guessing its time zone.
+            if (currentTimestamp.Kind != cachedTimestamp.Kind &&
+                currentTimestamp.Kind != DateTimeKind.Unspecified &&
+                cachedTimestamp.Kind != DateTimeKind.Unspecified)
+            {
+                currentTimestamp = currentTimestamp.ToUniversalTime();
+                cachedTimestamp = cachedTimestamp.ToUniversalTime();
+            }
+
+            // Any difference counts, not only a newer timestamp, because restoring an older version
+            // of the file can change its exports as well.
+            return currentTimestamp.CompareTo(cachedTimestamp) != 0;
+        }
+
+        /// <summary>
         /// The full path to the file to cache
         /// </summary>
         [XmlAttribute("FilePath")]
